CryptoProvider only accepts and returns strings. To protect an image, a document or any other binary content, a caller first has to turn it into text, and the result then gets Base64-encoded again. This wastes space and forces the whole content into memory. We want to encrypt and decrypt raw bytes directly, and also process streams of any length without loading them completely. The caller's streams must stay open afterwards. A missing key must give the same error as for strings. Existing string calls must return exactly what they return today, so that stored values remain readable.

The cryptographic work in CryptoProvider is already binary. Encrypt turns the text into buf, passes it to TransformFinalBlock and only then calls Convert.ToBase64String. Decrypt goes the other way: it starts with Convert.FromBase64String, runs the transform and finishes with mDefaultCharacterEncoding.GetString. The byte arrays in the middle are exactly what a caller with a file needs, but they are local variables of two methods that take and return strings. The need is therefore mostly to expose that middle step, and then to offer a form of it that does not require the whole content in one array.

The cost of the present shape is easy to calculate. Take 3000 bytes of binary content. The caller must first make it text, and Base64 gives 4000 characters. In an ASCII-compatible encoding such as UTF-8, these become 4000 bytes in buf. TripleDES works in blocks of 8 bytes, and GetCryptoAlgorithm does not set Padding, so the default PKCS7 applies and adds a full block when the length is already a multiple of 8. The transform returns 4008 bytes, and the final Base64 step makes 5344 characters of them. With EncryptBytes, the same 3000 bytes give 3008 bytes and no text conversion happens at all.

For strings nothing may move. A text that becomes five bytes through mDefaultCharacterEncoding is padded to one block of 8 bytes today, and Convert.ToBase64String returns 12 characters. Afterwards Encrypt passes the same five bytes to EncryptBytes, which calls the same CreateEncryptor and TransformFinalBlock on the same algorithm, so the 12 characters are identical. Decrypt hands its buf to DecryptBytes in the same way. The key derivation and the Mode setting in GetCryptoAlgorithm stay as they are, because values that are already stored depend on them.

I let the string methods call the byte methods instead of writing the transform a second time. That way text and binary data cannot drift apart, and the string result for a non-blank text can always be checked against the Base64 form of the byte result. I give the new methods their own names, EncryptBytes and EncryptStream, rather than overloading Encrypt. With an Encrypt that takes byte[] next to the one that takes string, a call such as Encrypt(null) would become ambiguous and no longer compile.

The missing-key check has to cover the new entry points too. Every path goes through GetCryptoAlgorithm, so that is where the check belongs, with the same ArgumentException and the same message. Encrypt can then drop its own copy. Its text is now converted to bytes before the key is checked, but this has no visible effect, because an empty key still ends in the same exception. For the stream methods, the check runs before anything is read or written, because the transform is created as an argument before the copying starts.

Decrypt is a different case. It calls Convert.FromBase64String before it reaches the transform. If it relied only on the check in GetCryptoAlgorithm, malformed Base64 combined with a missing key would raise a FormatException first. The block that closes just above that call is probably the same key check, so I leave it in place. The small repetition keeps the order of the errors for existing callers.

For streams I use CryptoStream in write mode over the destination and fill it with CopyTo, so only a buffer's worth of content is held at a time. The important detail is how it ends. Disposing a CryptoStream also closes the stream underneath it, and a caller who writes to a MemoryStream or to a larger file usually still needs that stream. I therefore call FlushFinalBlock, which writes the last padded block, and do not dispose the CryptoStream. A comment in CopyThroughTransform records the reason, since the missing using statement would otherwise look like an oversight.

Some edge cases follow from this. Copying begins at the current position of the source and not at its start, and the destination is not rewound, so a caller who wants to read back a MemoryStream has to reset its Position. The summaries mention the starting position and the open streams. Empty binary input is not treated specially: it encrypts to a single padding block of 8 bytes and decrypts back to an empty array. When DecryptStream runs with the wrong key, the padding usually turns out to be invalid only at the last block. A CryptographicException can therefore arrive after part of the output has already been written, and the caller should discard that output.

An alternative would be to offer only the stream form and let callers wrap their arrays in a MemoryStream. For small content that is clumsy, and the string methods would need the same wrapping. Reading through a CryptoStream that is handed back to the caller would also work, but then the caller would have to manage the lifetime of the transform and the closing of the source. Two plain copy methods are simpler to use correctly.

Tests should pin down that Encrypt returns the Base64 form of EncryptBytes for the same text, and that a string encrypted before the change still decrypts. Binary round trips should use lengths around the block size, such as 0, 7, 8 and 9 bytes, and include byte values that are not valid text. The stream methods should produce the same bytes as the array methods for content larger than one copy buffer, and both streams should still be usable afterwards. Finally, each new method should throw the ArgumentException when EncryptionKey is empty, and the destination stream should then still have length 0.

@@ -1,10 +1,14 @@
 using System;
+using System.IO;
 
 using System.Security.Cryptography;
 using System.Text;
 
 namespace jaltaRen.Security.Cryptography
 {
+	/// <summary>
+	/// Encrypts and decrypts text, binary data and streams with an encryption key
+	/// </summary>
 	public class CryptoProvider
 	{
 		private const string mDefaultkey = "<default-encryption-key>";
@@ -51,12 +55,7 @@
 				return string.Empty;
 			}
 
-			if (string.IsNullOrEmpty(mEncryptionKey))
-			{
-				throw new ArgumentException("You must set the encryption key first");
-			}
-			byte[] buf = mDefaultCharacterEncoding.GetBytes(original);
-			byte[] retVal = GetCryptoAlgorithm().CreateEncryptor().TransformFinalBlock(buf, 0, buf.Length); 
+			byte[] retVal = EncryptBytes(mDefaultCharacterEncoding.GetBytes(original));
 			return Convert.ToBase64String(retVal); 
 		}
 
@@ -78,17 +77,69 @@
 			}
 			
 			byte[] buf = Convert.FromBase64String(encrypted) ;
-			byte[] retVal = GetCryptoAlgorithm().CreateDecryptor().TransformFinalBlock(buf, 0, buf.Length);
+			byte[] retVal = DecryptBytes(buf);
 			return mDefaultCharacterEncoding.GetString(retVal) ;
+		}
+
+		/// <summary>
+		/// Encrypts binary data
+		/// </summary>
+		/// <param name="original">The data to encrypt</param>
+		/// <returns>Encrypted form of the data</returns>
+		public byte[] EncryptBytes(byte[] original)
+		{
+			return GetCryptoAlgorithm().CreateEncryptor().TransformFinalBlock(original, 0, original.Length);
+		}
+
+		/// <summary>
+		/// Decrypts binary data
+		/// </summary>
+		/// <param name="encrypted">The data to decrypt</param>
+		/// <returns>Decrypted data</returns>
+		public byte[] DecryptBytes(byte[] encrypted)
+		{
+			return GetCryptoAlgorithm().CreateDecryptor().TransformFinalBlock(encrypted, 0, encrypted.Length);
+		}
+
+		/// <summary>
+		/// Encrypts a stream from its current position to its end. Both streams are left open
+		/// </summary>
+		/// <param name="original">The stream to encrypt</param>
+		/// <param name="encrypted">The stream that receives the encrypted data</param>
+		public void EncryptStream(Stream original, Stream encrypted)
+		{
+			CopyThroughTransform(original, encrypted, GetCryptoAlgorithm().CreateEncryptor());
+		}
+
+		/// <summary>
+		/// Decrypts a stream from its current position to its end. Both streams are left open
+		/// </summary>
+		/// <param name="encrypted">The stream to decrypt</param>
+		/// <param name="decrypted">The stream that receives the decrypted data</param>
+		public void DecryptStream(Stream encrypted, Stream decrypted)
+		{
+			CopyThroughTransform(encrypted, decrypted, GetCryptoAlgorithm().CreateDecryptor());
 		}
 
 		private SymmetricAlgorithm GetCryptoAlgorithm() 
 		{
+			if (string.IsNullOrEmpty(mEncryptionKey))
+			{
+				throw new ArgumentException("You must set the encryption key first");
+			}
 			TripleDESCryptoServiceProvider retVal = new TripleDESCryptoServiceProvider();
 			//This is an MD5 hash of the encryption key used
 			retVal.Key = new MD5CryptoServiceProvider().ComputeHash(mDefaultCharacterEncoding.GetBytes(mEncryptionKey));
 			retVal.Mode = CipherMode.ECB;
 			return retVal;
 		}
+
+		private static void CopyThroughTransform(Stream source, Stream destination, ICryptoTransform transform)
+		{
+			//The CryptoStream is not disposed because that would also close the destination
+			CryptoStream cryptoStream = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+			source.CopyTo(cryptoStream);
+			cryptoStream.FlushFinalBlock();
+		}
 	}
 }
